The name and model shown for a discovered player are picked out of the UPnP description by looking for bare tags in its text. A description that is perfectly valid XML can therefore give no name, raw markup, or the name of an embedded device. Both values should follow what the XML says about the root device, whatever its prefixes, attributes or CDATA. A field the root device lacks should have no value, and one that is present but empty should read as empty text. Descriptions that are not well-formed must keep giving what they give today.

The description arrives as one string from GetStringAsync, and ReadElement pulls each value out with a regular expression: a literal opening tag, a lazy capture, a literal closing tag. The captured text is trimmed and passed through WebUtility.HtmlDecode. That works for the plainest form of a UPnP description and depends on the device writing exactly that form.

XML allows the same element to be written in several ways. A namespace prefix on the tag, or an attribute inside it, means the literal opening tag never occurs, so ReadElement returns null and the player ends up with no Name or no PlayerModel. Nothing signals this, because a missing match is an ordinary outcome there.

CDATA goes wrong differently. For a friendlyName element whose content is <![CDATA[Living Room]]>, the present expression captures the whole section, and decoding leaves it alone, so Name becomes the text <![CDATA[Living Room]]> with its markup. Read as XML, the element's value is simply Living Room. For a well-formed description that writes d:friendlyName with the prefix declared, the present result is null, and matching on the local name gives the text inside.

The third weakness is position. The expression takes the first match anywhere in the text. A UPnP description has one root device directly under the document element, and that device may carry a list of embedded devices with their own friendlyName and modelName. If the root device writes its modelName as a self-closing tag, the literal opening tag is not there, and the search runs on until it finds an embedded device's modelName. The player is then labelled with a model that belongs to something inside it. A match inside a comment is just as possible.

Widening the expression is the tempting small step: an optional prefix, optional attributes, an optional CDATA wrapper. I decide against it because none of that answers the question of which device the element belongs to, and nesting is the thing a regular expression handles worst. The standard library already has a parser that settles prefixes, attributes, CDATA, comments and character references together, so I use XDocument and look only at direct children.

So I find the device element directly under the document element once, then read both fields as direct children of it. I compare LocalName rather than full names. The UPnP namespace is normally declared, but a device that omits it or uses a slightly different one works with the present search, and insisting on the namespace would take its name away for no benefit.

Strict parsing has a cost, which is that embedded web servers do send broken XML. A friendly name such as Tom & Jerry with a bare ampersand is not well-formed, yet today it reads correctly as Tom & Jerry. An HTML entity such as &eacute; without a declaration is likewise an error to an XML parser while HtmlDecode understands it. Losing those names would be a step back, so when parsing raises XmlException I keep ReadElement as the fallback with its expression and decoding as they are. The same fallback serves a document that parses but has no device under its document element, since there is no root device to prefer there.

The fallback applies to the whole description, not to a single field. Once a root device is found, a field it lacks is null, even if an embedded device has one; searching the text at that point would bring back exactly the mislabelling I want to stop. The consequence is that a player may have no model where it now has a wrong one, which I consider the more honest result. A field that is present but empty becomes an empty string whether it is written as a tag pair or self-closed, because XML treats the two as the same thing. A lone self-closed field gives null today, so that is a small visible difference.

Values from the parsed tree must not go through HtmlDecode as well. The parser has already resolved &amp; and numeric references, and a second pass would turn a literal &amp;lt; in the source into a less-than sign when the author meant the text &lt;. Trimming stays, since descriptions are often indented and the value may sit on its own line.

Two parser details matter. An XML declaration is only allowed at the very start, so I trim the text before handing it over; otherwise a stray blank line at the top would send a sound document to the fallback. A document type declaration makes a default reader refuse the input, while the present search does not care about one, so I set DtdProcessing to Ignore and let such descriptions parse as if it were not there.

Only XmlException is caught, and quietly. Broken markup from a device is an expected case with a defined answer, not an error worth a log entry. The parsing happens after the download and before the second lock is taken, so it does not lengthen the time the discovered list is held. The players keep the same two string properties, so the component that creates the analyser has nothing to adapt to.

A test should pin down the value for a plain description, a prefixed one, one with an attribute on the tag, and one with CDATA. It should also cover a root device with an empty modelName beside an embedded device that has one, expecting empty text, and the same with modelName absent, expecting null. Finally, a bare ampersand should still give Tom & Jerry, and a description with a document type declaration should still give its name. Since the helpers are private, such tests probably need a local HTTP responder or some other way in, which is still to be checked.

@@ -4,13 +4,20 @@
  * discovered list. _lock guards that list and is released during the blocking download. Receiving
  * runs as a chain of BeginReceive calls, each callback starting the next until the client is
  * disposed.
+ *
+ * A description is read as XML, and the name and model are those of its root device: the device
+ * element directly under the document element. Embedded devices further down are passed over. Text
+ * that is not well-formed, or has no root device, is searched for the first matching tags instead.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Linq;
 using Assets.Scripts.Business.Results;
 using UnityEngine;
 
@@ -25,8 +32,8 @@
 
         /// <summary>
         /// Reads one SSDP answer: its LOCATION header gives the device's address and the URL of
-        /// its description, whose friendlyName and modelName name the player. The first answer
-        /// from an address is kept. Listening goes on after each answer, failed or not.
+        /// its description, whose root device names the player by friendlyName and modelName. The
+        /// first answer from an address is kept. Listening goes on after each answer, failed or not.
         /// </summary>
         private void ServerLookup(IAsyncResult ar)
         {
@@ -72,11 +79,12 @@
                 }
 
                 var description = _descriptionClient.GetStringAsync(location).Result;
+                var device = ReadRootDevice(description);
                 var player = new Player4KInfoResult
                 {
                     Ip = ip,
-                    Name = ReadElement(description, "friendlyName"),
-                    PlayerModel = ReadElement(description, "modelName"),
+                    Name = ReadDeviceField(device, description, "friendlyName"),
+                    PlayerModel = ReadDeviceField(device, description, "modelName"),
                 };
                 lock (_lock)
                 {
@@ -98,10 +106,61 @@
             }
         }
 
+        /// <summary>
+        /// Finds the root device of a description. Null when the text is not well-formed XML or
+        /// has no device element directly under its document element.
+        /// </summary>
+        private static XElement ReadRootDevice(string description)
+        {
+            // A document type declaration is skipped; by default the reader would refuse it.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            try
+            {
+                // Trimmed because an XML declaration may only stand at the very start.
+                using (var text = new StringReader(description.Trim()))
+                using (var reader = XmlReader.Create(text, settings))
+                {
+                    return ChildNamed(XDocument.Load(reader).Root, "device");
+                }
+            }
+            catch (XmlException)
+            {
+                // Some devices send a bare & or an HTML entity: the text search serves those.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one field of the root device: null when the device lacks it, empty when it is
+        /// there without content. Without a root device the text itself is searched.
+        /// </summary>
+        private static string ReadDeviceField(XElement device, string description, string name)
+        {
+            if (device == null)
+            {
+                return ReadElement(description, name);
+            }
+
+            // Value is already entity-decoded and free of CDATA markup.
+            return ChildNamed(device, name)?.Value.Trim();
+        }
+
+        /// <summary>
+        /// First direct child with this local name, whatever its namespace or prefix.
+        /// </summary>
+        private static XElement ChildNamed(XElement parent, string name)
+        {
+            return parent.Elements().FirstOrDefault(child => child.Name.LocalName == name);
+        }
+
+        /// <summary>
+        /// Fallback for descriptions that cannot be read as XML: the first bare tag pair in the text.
+        /// </summary>
         private static string ReadElement(string xml, string name)
         {
             var match = Regex.Match(xml, "<" + name + ">(.*?)</" + name + ">", RegexOptions.Singleline);
             // Singleline lets the value span lines; its first match is trimmed and entity-decoded.
+            // HtmlDecode leaves a bare & alone and knows the HTML entities that XML does not.
             return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value.Trim()) : null;
         }
     }
